The race line ribbon loses its shape in two situations. The first stretch, between the first two waypoints, has no area, because both ends of that quad sit on the second waypoint. Where two waypoints coincide or nearly do, the ribbon pinches to a point or twists sideways. Each section's edges should lie around its own centre, and a step too short to give a reliable direction should not disturb the ribbon. The existing minDistance setting, which has no effect on this today, should decide what counts as too short. Normally spaced sections must look as they do now.

AddRaceLine turns a waypoint into a cross-section of the ribbon. It lifts the centre by groundOffset along the normal, crosses the step from the previous section with that normal, normalizes the result and puts the left and right edges markWidth * 0.5f to either side. That works for an ordinary pair of sections. It goes wrong in two places: at the start of a chain, and wherever the step is too small to say anything about direction.

The start is a plain slip. A section with lastIndex -1 has no step of its own, so its edges are filled in when the second section arrives. The assignments to lastSkid.posl and lastSkid.posr begin from skid.pos, though, which is the centre of the second section. Both sections end up with the same two edge points, and a quad built between them has length zero.

With numbers: take a first waypoint at (0, 0, 0) and a second at (0, 0, 10), both with the normal pointing up, and the default width and offset. The cross product is (-10, 0, 0), so the direction is (-1, 0, 0), and the second section gets edges at (-0.1375, 0.02, 10) and (0.1375, 0.02, 10). Today the first section is given exactly those points as well. With the edges taken from its own centre it gets (-0.1375, 0.02, 0) and (0.1375, 0.02, 0), and the quad covers the full ten units.

The second weakness is in the normalized call. Unity returns a zero vector when the input is practically zero, so a waypoint that repeats its predecessor's position gets skidDir zero. Its two edges then fall on the centre. If a third waypoint in the example is again at (0, 0, 10) and a fourth is at (0, 0, 20), the third section's edges are both (0, 0.02, 10), and the stretch towards the fourth starts from a point and widens like a wedge.

A near-duplicate is arguably worse, because it gives a confident but meaningless answer. Put the third waypoint at (0.01, 0, 10) instead. The step is one hundredth of a unit sideways, the cross product normalizes to (0, 0, 1), and the edges land at z 10.1375 and 9.8625. The ribbon is turned a quarter turn at that section and its neighbours are twisted to meet it. Checking only for an exact zero would leave this case alone, so I want a real threshold.

The class already has a public minDistance of 0.1f, and AddRaceLine computes its direction without consulting it. Its name and default fit what I need, so I use it rather than introduce a second setting beside it. I compare it with the length of the cross product, not with the raw distance. For a unit normal that length is the part of the step lying in the road surface, so a step that goes straight along the normal is also recognised as giving no side direction.

When the step is too short, the section takes over the side direction of the section before it. The alternative of dropping the section altogether is tempting, but AddRaceLine returns a running index that callers feed back, and the caller draws after each call into a segment it has picked. Skipping would alter that numbering and probably leave segments without their piece. Holding the direction keeps one section per call and the same returned index. In the repeated-waypoint example, the third section now gets edges at (-0.1375, 0.02, 10) and (0.1375, 0.02, 10), and the stretch to the fourth has full width from end to end.

Measuring only against the immediate predecessor would create a fresh problem. If somebody places waypoints 0.06 apart, every step is below 0.1, and the ribbon would never pick up a direction although today it does. So each section also remembers the position its step is measured from. A section that sets a new direction uses its own centre as that position; one that holds the old direction passes on its predecessor's. With 0.06 spacing the measured length goes 0.06, then 0.12, and the second of those passes. Slow curves made of dense waypoints are still followed, with a lag of around minDistance.

The chain start needs a matching change of condition. Testing lastSkid.lastIndex == -1 fills in only the very first section, but if the second waypoint is too close to the first, neither has a direction and the third would have to supply it. I therefore record whether a section has a side direction and fill in the predecessor whenever it lacks one. Only the direct predecessor is filled. Pieces before it have already been handed to their meshes, so a chain that opens with close waypoints may have a lead-in without width, about as long as minDistance at most. I accept that, since it is barely visible beside a whole missing stretch.

Slots are used again once numMarks passes maxMarks, so that record must not survive from an earlier occupant. I reset it at the top of AddRaceLine, together with the tangent and both edges, which begin on the section's centre. A section that never receives a direction is then merely flat at its own position, not stretched to wherever the slot last pointed.

Edge placement now happens for the new section and for its predecessor, and the slip came from writing that arithmetic twice with one centre wrong. I put it in one small private method that always works from the centre of the section it is given, stores the direction as the tangent with w equal to 1, and marks the section as having a side. The sign stays as it is, left on the plus side and right on the minus side, so the winding of the quads is unaffected.

The setting deserves some care because it is public and can hold a saved value. At zero, any non-zero step counts, and I keep an explicit check for a length above zero so that nothing is divided by zero. A very large value would make the ribbon hold its direction over long distances, which is what the setting then asks for. For steps at or above the threshold, following a section that was itself spaced normally, the result is the same direction as now. The signature stays put, and the one use I know of, in IRDSPlaceCars, only finds the component and deactivates its game object.

One thing still has to be checked in a scene. drawMesh clears a segment's mesh before writing to it, so if an auto-closed track sends its closing section to the segment holding the first stretch, the closing quad will replace it. That depends on how the segment counts relate to the waypoint counts, which is a separate matter from where the edges lie, and I leave it alone here.

A test should pin down the edges of both sections after two calls ten units apart, including that the first pair lies at z 0. It should then add an exact repeat and a 0.01 sideways neighbour and check that the direction stays (-1, 0, 0) with full width. A run of 0.06 steps should gain width by the third section, and a chain beginning with two identical waypoints should have full width on the stretch to the third. Finally, returned indices should count up by one in all of these cases.

@@ -4,6 +4,8 @@
  * material and an IRDSraceLineRendererUpdate that recolors it later, then walks the serialized
  * waypoints. For each waypoint AddRaceLine stores a section in a ring buffer linked to the
  * previous one, and drawMesh writes the quad between those two sections into that segment's mesh.
+ * A section too close to the one before it to give a direction of its own keeps the side direction
+ * of that previous section, so near-duplicate waypoints do not pinch or twist the ribbon.
  * When the manager auto-closes the track, one more section built from the third waypoint is added.
  */
 using UnityEngine;
@@ -26,6 +28,15 @@
             public Vector3 posr = Vector3.zero;
             public float intensity = 0.0f;
             public int lastIndex = 0;
+            /// <summary>
+            /// Where the step to the next section is measured from: this section's centre, or an
+            /// earlier one while the steps are too short to give a direction.
+            /// </summary>
+            public Vector3 stepStart = Vector3.zero;
+            /// <summary>
+            /// True once the edges and tangent have been set from a side direction.
+            /// </summary>
+            public bool hasSide = false;
         }
 
 
@@ -41,6 +52,10 @@
         /// Lift along the normal to keep the ribbon just above the road surface.
         /// </summary>
         public float groundOffset = 0.02f;
+        /// <summary>
+        /// Shortest step, measured across the normal, that may set a new side direction. Sections
+        /// closer than this keep the direction of the section before them.
+        /// </summary>
         public float minDistance = 0.1f;
         private MarkSection[] skidmarks = new MarkSection[3];
         private GameObject[] raceLine;
@@ -155,9 +170,12 @@
         /// <summary>
         /// Stores a section at numMarks modulo maxMarks and returns its running index for the next
         /// call. With a predecessor, the side direction is the cross product of the step from the
-        /// previous section and the normal, and the edges lie markWidth / 2 (0.1375 by default) to
-        /// either side. If the predecessor was a chain start, it takes the same tangent and edge
-        /// positions. Example: the first call with -1 returns 0, the next call given 0 returns 1.
+        /// predecessor's stepStart and the normal, and the edges lie markWidth / 2 (0.1375 by
+        /// default) to either side of the centre. If that step is shorter than minDistance, the
+        /// predecessor's side direction is kept and the step goes on growing until it is long
+        /// enough. A predecessor without a side direction, such as a chain start, takes this
+        /// section's direction around its own centre.
+        /// Example: the first call with -1 returns 0, the next call given 0 returns 1.
         /// </summary>
         public int AddRaceLine(Vector3 pos, Vector3 normal, int lastIndex)
         {
@@ -166,22 +184,53 @@
             skid.normal = normal;
             skid.lastIndex = lastIndex;
 
+            // The slot may have been used before, so start without a side direction and with both
+            // edges on the centre.
+            skid.stepStart = skid.pos;
+            skid.hasSide = false;
+            skid.tangent = Vector4.zero;
+            skid.posl = skid.pos;
+            skid.posr = skid.pos;
+
             if (lastIndex != -1) {
                 var lastSkid = skidmarks[lastIndex % maxMarks];
-                Vector3 skidDir = Vector3.Cross(skid.pos - lastSkid.pos, normal).normalized;
-                skid.posl = skid.pos + skidDir * markWidth * 0.5f;
-                skid.posr = skid.pos - skidDir * markWidth * 0.5f;
-                skid.tangent = new Vector4(skidDir.x, skidDir.y, skidDir.z, 1);
-     
-                if (lastSkid.lastIndex == -1) {
-                    lastSkid.tangent = skid.tangent;
-                    lastSkid.posl = skid.pos + skidDir * markWidth * 0.5f;
-                    lastSkid.posr = skid.pos - skidDir * markWidth * 0.5f;
+                Vector3 side = Vector3.Cross(skid.pos - lastSkid.stepStart, normal);
+                float sideLength = side.magnitude;
+
+                if (sideLength > 0.0f && sideLength >= minDistance) {
+                    SetEdges(skid, side / sideLength);
+                }
+                else {
+                    // Too short to trust: keep the old direction and let the step go on growing
+                    // from where it began.
+                    skid.stepStart = lastSkid.stepStart;
+                    if (lastSkid.hasSide) {
+                        SetEdges(skid, lastSkid.tangent);
+                    }
+                }
+
+                // A chain start has no step of its own, so it borrows the first direction found.
+                if (skid.hasSide && !lastSkid.hasSide) {
+                    SetEdges(lastSkid, skid.tangent);
                 }
             }
             numMarks++;
             updated = true;
             return numMarks - 1;
+        }
+
+
+        /// <summary>
+        /// Places a section's edges markWidth / 2 to either side of its own centre along the given
+        /// unit direction, and stores that direction as its tangent.
+        /// </summary>
+        private void SetEdges(MarkSection section, Vector3 sideDir)
+        {
+            Vector3 halfWidth = sideDir * markWidth * 0.5f;
+            section.posl = section.pos + halfWidth;
+            section.posr = section.pos - halfWidth;
+            section.tangent = new Vector4(sideDir.x, sideDir.y, sideDir.z, 1);
+            section.hasSide = true;
         }
 
 
